The lime Metro palette has its accent fixed in place. Anyone who wants the same palette with another accent, say a house orange, has to derive from `MetroLimeColors` and reassign every accented button, combo box, line, check box and radio button field, and a missed one leaves a stray lime part. A derived palette should be able to state its accent once, by overriding `AccentColor`, and have it used everywhere lime is used today. Only the accent needs to be adjustable. `MetroLimeColors` itself must keep producing exactly the colors it does now.

`InitializeColors` in `MetroLimeColors` calls the base method and then assigns the palette's fields. Wherever the accent is wanted, the literal `Color.Lime` is written out again. I count twenty-three such assignments: four for the default button state, four for the pushed ComboBoxAdv button, seven for the Metro border and fore line fields, five for CheckBoxAdv and three for RadioButtonAdv. The comments already talk about "the accent" as one idea, but the code has no single place that holds it.

That matters as soon as somebody wants this palette with another color. The class is public and not sealed, and the method is a protected override, so deriving from it is possible today. But the derived class can only call the base method and then overwrite the accented fields itself. It has to know all twenty-three, and nothing complains when one is forgotten. A missed `m_foreColorBottomLastMetro` simply stays lime.

What I want is one overridable answer to the question "what is the accent?". A protected virtual property, `AccentColor`, returning `Color.Lime` by default, fits the way this class is already customised, since the palette is itself supplied by overriding a protected member. A derived palette then needs one short override, and the set of accented fields stays owned by the method that defines it.

A constructor parameter is the obvious alternative, but I do not trust the timing. `InitializeColors` is probably called from the base constructor, and in C# a derived constructor body runs only after that. A color stored from a parameter would still be an empty `Color` when the fields are filled. A virtual getter that returns a value directly is dispatched correctly even during base construction, so it works whichever moment the method is called.

A public settable property has a similar weakness. Setting it after the fields have been assigned would do nothing unless the setter ran the whole initialisation again, and that would also discard any field a derived class had adjusted in the meantime. Controls that have already read the colors would probably need to be told as well. That is a much larger feature than choosing a palette's accent when the palette is defined.

The timing point does leave one trap for people who override the property. If their getter returns an instance field that is assigned in their own constructor, it may be read too early and yield an empty color. I cannot prevent that from here, but I can say it plainly in the comment on the property: return a value that does not depend on the derived constructor. A constant color or a static value is the natural thing to return anyway.

Inside the method I read the property once into a local, right after the base call, and use that local for all the accented fields. A getter that computes its result could in principle return different values on successive calls, and a palette whose border and fore lines disagree would be a puzzling outcome. Reading once guarantees they match, and it keeps the assignments as short as they are at present.

Take a derived palette whose accent is `Color.FromArgb(255, 128, 0)`. Under the present lines, a derived class that only calls the base method gets `m_ButtonDefaultTopColor`, `m_borderColorMetro` and `m_RadioButtonAdvNormalBackColor` as lime, ARGB FF00FF00, and has to reassign each of them. Under the new lines, overriding `AccentColor` alone makes all three FFFF8000, along with the other twenty accented fields. The neighbouring `m_ButtonPressedInternalBorderColor` remains (17, 158, 218), because it is not part of the accent.

For a plain `MetroLimeColors` nothing changes. The getter returns `Color.Lime`, and `Color` is a struct whose copy keeps its known-color identity, so a field filled through the local still compares equal to `Color.Lime` with `==`. The existing comment warns that such a value does not equal a `FromArgb` color with the same channels. That warning is still right for the default accent, but an overridden accent may well be an unnamed color, so I reword it to speak of the default only.

The summary at the top of the file says that `Color.Lime` fills the accented parts. Once a derived class can choose otherwise, that is only the default, so the sentence has to say so. The comments that describe where the accent goes, such as the one above the seven Metro fields, remain accurate because they never name the color.

I deliberately leave the non-accent values fixed. The pushed ComboBoxAdv border stays at (204, 204, 204), and the selected, pushed and disabled check box ticks stay at (51, 51, 51). Someone who picks a very dark accent may want to alter other parts for contrast, and can still do that by overriding `InitializeColors` and assigning after the base call. I also do not validate the accent: a translucent or empty color passes straight through, just as it would if assigned to the fields by hand.

A test should pin down two things through a small derived class that exposes the protected fields. With no override, all twenty-three accented fields equal `Color.Lime`. With an override returning an unmistakable color, the same fields all carry that color and none is lime, while a few neighbours such as `m_ButtonPressedInternalBorderColor` and `m_CheckBoxAdvSelectedBackColor` keep their values. Comparing through `ToArgb()` is the safer choice where the expected color is built from channels. The second case matters most, because it is the one that catches a field still tied to the literal.

@@ -2,7 +2,8 @@
  * Supplies a lime-accented palette for the Metro-styled controls through a MetroColors subclass
  * that overrides InitializeColors. The base method runs first, and this override then replaces a
  * fixed set of protected color fields for buttons, ComboBoxAdv, the m_*Metro lines, CheckBoxAdv
- * and RadioButtonAdv. Color.Lime fills the default button state, the pushed ComboBoxAdv button,
+ * and RadioButtonAdv. The accent, which is Color.Lime unless a derived class overrides
+ * AccentColor, fills the default button state, the pushed ComboBoxAdv button,
  * every m_*Metro field and the normal and indeterminate check and radio parts. All other values
  * match the brown and purple palettes, so only the accent distinguishes these classes.
  */
@@ -12,12 +13,30 @@
 {
 	public class MetroLimeColors : MetroColors
 	{
+		/// <summary>
+		/// Gets the accent color that InitializeColors applies to every accented part.
+		/// </summary>
+		/// <remarks>
+		/// Override this to derive a palette that differs only in its accent. InitializeColors may
+		/// run before the constructor body of the derived class, so return a value that does not
+		/// depend on anything assigned there.
+		/// </remarks>
+		protected virtual Color AccentColor
+		{
+			get
+			{
+				return Color.Lime;
+			}
+		}
+
 		protected override void InitializeColors()
 		{
 			// Calling the base first means fields left alone here keep the base's values and every
 			// assignment below takes precedence; calling it last would let the base overwrite any
 			// field it also sets.
 			base.InitializeColors();
+			// Read once, so that all accented fields get the same color.
+			Color accent = this.AccentColor;
 			// Each pressed, selected and disabled state repeats one RGB triple for top, bottom and
 			// border. The three-argument FromArgb fixes alpha at 255, so each color is fully
 			// opaque.
@@ -30,12 +49,13 @@
 			this.m_ButtonDisabledTopColor = Color.FromArgb(245, 245, 245);
 			this.m_ButtonDisabledBottomColor = Color.FromArgb(245, 245, 245);
 			this.m_ButtonDisabledBorderColor = Color.FromArgb(245, 245, 245);
-			// Color.Lime carries its known-color name, so == against Color.FromArgb with equal
-			// channels is false; compare ToArgb() results when testing these fields.
-			this.m_ButtonDefaultTopColor = Color.Lime;
-			this.m_ButtonDefaultBottomColor = Color.Lime;
-			this.m_ButtonDefaultBorderColor = Color.Lime;
-			this.m_ButtonDefaultInternalBorderColor = Color.Lime;
+			// The default accent, Color.Lime, carries its known-color name, so == against
+			// Color.FromArgb with equal channels is false; compare ToArgb() results when testing
+			// these fields.
+			this.m_ButtonDefaultTopColor = accent;
+			this.m_ButtonDefaultBottomColor = accent;
+			this.m_ButtonDefaultBorderColor = accent;
+			this.m_ButtonDefaultInternalBorderColor = accent;
 			this.m_ButtonPressedInternalBorderColor = Color.FromArgb(17, 158, 218);
 			this.m_ButtonSelectedInternalBorderColor = Color.FromArgb(216, 216, 217);
 
@@ -57,52 +77,52 @@
 			this.m_ComboBoxAdvButtonUpperLineColor = Color.FromArgb(204, 204, 204);
 			this.m_ComboBoxAdvArrowColor = Color.FromArgb(51, 51, 51);
 			this.m_ComboBoxAdvLowerArrowLineColor = Color.FromArgb(204, 204, 204);
-			this.m_ComboBoxAdvPushedBackgroundButtonColor1 = Color.Lime;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor2 = Color.Lime;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor3 = Color.Lime;
-			this.m_ComboBoxAdvPushedBackgroundButtonColor4 = Color.Lime;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor1 = accent;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor2 = accent;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor3 = accent;
+			this.m_ComboBoxAdvPushedBackgroundButtonColor4 = accent;
 			this.m_ComboBoxAdvPushedBorderColor = Color.FromArgb(204, 204, 204);
 
 			// The accent is applied to all seven m_*Metro border and fore line fields.
-			this.m_borderColorMetro = Color.Lime;
-			this.m_foreColorTopLineMetro = Color.Lime;
-			this.m_foreColorTopFirstMetro = Color.Lime;
-			this.m_foreColorTopLastMetro = Color.Lime;
-			this.m_foreColorBottomFirstMetro = Color.Lime;
-			this.m_foreColorBottomLastMetro = Color.Lime;
-			this.m_foreColorBottomLineMetro = Color.Lime;
+			this.m_borderColorMetro = accent;
+			this.m_foreColorTopLineMetro = accent;
+			this.m_foreColorTopFirstMetro = accent;
+			this.m_foreColorTopLastMetro = accent;
+			this.m_foreColorBottomFirstMetro = accent;
+			this.m_foreColorBottomLastMetro = accent;
+			this.m_foreColorBottomLineMetro = accent;
 
 			// The selected and pushed states share one light grey for back and inner parts, and
 			// the same dark grey tick is used in every state, disabled included.
-			this.m_CheckBoxAdvNormalBackColor = Color.Lime;
+			this.m_CheckBoxAdvNormalBackColor = accent;
 			this.m_CheckBoxAdvSelectedBackColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedBackColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalBorderColor = Color.Lime;
+			this.m_CheckBoxAdvNormalBorderColor = accent;
 			this.m_CheckBoxAdvSelectedBorderColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvPushedBorderColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvNormalInternalBorderColor = Color.FromArgb(253, 253, 253);
 			this.m_CheckBoxAdvSelectedInternalBorderColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalBorderColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalInternalRectangleBorderColor = Color.Lime;
+			this.m_CheckBoxAdvNormalInternalRectangleBorderColor = accent;
 			this.m_CheckBoxAdvSelectedInternalRectangleBorderColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalRectangleBorderColor = Color.FromArgb(236, 236, 236);
-			this.m_CheckBoxAdvNormalInternalRectangleColor = Color.Lime;
+			this.m_CheckBoxAdvNormalInternalRectangleColor = accent;
 			this.m_CheckBoxAdvSelectedInternalRectangleColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvPushedInternalRectangleColor = Color.FromArgb(236, 236, 236);
 			this.m_CheckBoxAdvNormalTickColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvSelectedTickColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvPushedTickColor = Color.FromArgb(51, 51, 51);
 			this.m_CheckBoxAdvDisabledTickColor = Color.FromArgb(51, 51, 51);
-			this.m_CheckBoxAdvIndeterminateRectangleColor = Color.Lime;
+			this.m_CheckBoxAdvIndeterminateRectangleColor = accent;
 			this.m_CheckBoxAdvDisabledBackColor = Color.FromArgb(238, 238, 238);
 			this.m_CheckBoxAdvDisabledBorderColor = Color.FromArgb(238, 238, 238);
 			this.m_CheckBoxAdvDisabledInternalBorderColor = Color.FromArgb(238, 238, 238);
 
 			// The accent is limited to the normal back, border and internal border; selected,
 			// pushed and check mark parts are light grey or black (0, 0, 0).
-			this.m_RadioButtonAdvNormalBackColor = Color.Lime;
-			this.m_RadioButtonAdvNormalBorderColor = Color.Lime;
-			this.m_RadioButtonAdvNormalInternalBorderColor = Color.Lime;
+			this.m_RadioButtonAdvNormalBackColor = accent;
+			this.m_RadioButtonAdvNormalBorderColor = accent;
+			this.m_RadioButtonAdvNormalInternalBorderColor = accent;
 			this.m_RadioButtonAdvSelectedBackColor = Color.FromArgb(243, 243, 243);
 			this.m_RadioButtonAdvSelectedBorderColor = Color.FromArgb(0, 0, 0);
 			this.m_RadioButtonAdvSelectedInternalBorderColor = Color.FromArgb(243, 243, 243);
